A patient program holds its postal address in two forms: one Address text, and separate values from Address1 to Country. Nothing turns these into an address that can be printed, so any letter or report heading has to assemble it and decide what to do about blanks.

Please let callers ask the program for this text through GetMailingAddress(). It should give one line per filled part, with city, state and postal code sharing a line, and no gaps for blank parts. Address should serve as the street when Address1 to Address3 are all blank. Stored values and serialized content must stay unchanged.

The class carries the address twice. There is a single Address string, and there is the set made of Address1, Address2, Address3, City, State, PostalCode and Country. The comment on Address says outright that nothing here joins or splits them, so the two sets can disagree. That is acceptable for storage, but it leaves the question of which set wins to whoever wants to print an address, and two callers could easily answer it differently.

The need follows from the shape of the data. All of these are plain auto-property strings, so any of them can be null, empty or only spaces. A caller who simply concatenates them gets blank lines where Address2 or Address3 is unused, and stray separators where State is missing. The rule for skipping blanks and choosing between the two sets belongs beside the properties it reads, because this is the only place that knows both sets exist.

I want a method that computes the text on demand and stores nothing. Keeping Address in step through the setters is the other route the code suggests, but it would overwrite what a caller supplied and change what gets saved. A read-only property would be closer to the style of the class, yet data binding and reflection-based code enumerate properties, and a method stays out of their way. With no new field, the content the formatter writes also stays as it is.

The choice between the sets needs care. The simplest rule would use Address only when every separate part is blank. That fails when a program has just Country or City filled in and the street sits in Address: the result would lose the street, which is the one thing a letter cannot do without. So I let Address stand in for the street lines whenever Address1 to Address3 are all blank, and still append the locality and country. The cost is that an Address already containing the city will show it twice. A repeated city is a smaller fault than a missing street, and detecting it would mean parsing free text.

Take Address1 "12 Mill Road", Address2 empty, Address3 null, City "Leeds", State null, PostalCode "LS1 4AB" and Country "UK". Today the object offers only those seven separate values, and writing each on its own line leaves three empty ones. The new method gives three lines: "12 Mill Road", "Leeds LS1 4AB" and "UK". With Address "12 Mill Road", City "Leeds" and everything else blank, it gives "12 Mill Road" and then "Leeds".

City, State and PostalCode are joined with single spaces and no comma. Comma conventions differ between countries, and Country is free text here, so I would not branch on it. Each part is trimmed at its ends, which makes a value of only spaces count as blank. Line breaks inside a value are left alone, so an Address that already spans several lines keeps them. When nothing is filled in, the result is an empty string and never null, which a heading can take without a check.

Two comments have to move with this. The remark that nothing joins the two sets stops being true, so it should instead say that they are not kept in step and state which one is preferred. The separate parts deserve a short note of their own, since they sit far from Address in the class. The opening comment warns about values that read null after deserialization, so it is worth saying there that the address text does not depend on any of them.

Tests should pin down the full address, blanks in the middle of the street lines, the fallback to Address both with and without a city, Address1 winning when both sets are filled, values of only spaces, and the wholly empty program. One further test should check that all the address properties hold the same values after the call as before it.

@@ -5,7 +5,8 @@
  * strings, so dates, measurements, percentages and times stay in whatever text form the caller
  * supplies. The class is Serializable, but the four NonSerialized fields are dropped by formatter
  * serialization. After deserialization both ids read 0 and the interpretive summary and
- * DosageResponseSequences read null.
+ * DosageResponseSequences read null. GetMailingAddress reads none of those four, so it gives the
+ * same text before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
         public string Gender { get; set; }
         /// <summary>
         /// Address exists alongside Address1 to Address3 and City, State, PostalCode and Country.
-        /// Nothing here joins or splits them, so the two sets can hold different values.
+        /// Nothing here keeps them in step, so the two sets can hold different values.
+        /// GetMailingAddress uses Address only when Address1 to Address3 are all blank.
         /// </summary>
         public string Address { get; set; }
         public string Phone1 { get; set; }
@@ -142,6 +144,9 @@
         public Collection<WelteVio.DataComponents.AWPPreStudyBPReading> AwpPreStudyBpReadings { get; set; }
         public string InsuranceStatus { get; set; }
 
+        /// <summary>
+        /// Separate address parts, any of which may be blank. GetMailingAddress joins them.
+        /// </summary>
         public string Address1 { get; set; }
         public string Address2 { get; set; }
         public string Address3 { get; set; }
@@ -172,5 +177,40 @@
             AwpPreStudyBpReadings = new Collection<WelteVio.DataComponents.AWPPreStudyBPReading>();
         }
         #endregion Constructor
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the postal address for a letter or report heading, one filled part per line, or
+        /// an empty string when there is none. Stored values are only read, never changed.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, Address1);
+            AddIfFilled(lines, Address2);
+            AddIfFilled(lines, Address3);
+            // A repeated city is a smaller fault than a missing street, so Address is used here
+            // even when City or Country is filled.
+            if (lines.Count == 0)
+                AddIfFilled(lines, Address);
+
+            List<string> locality = new List<string>();
+            AddIfFilled(locality, City);
+            AddIfFilled(locality, State);
+            AddIfFilled(locality, PostalCode);
+            AddIfFilled(lines, string.Join(" ", locality.ToArray()));
+
+            AddIfFilled(lines, Country);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        #endregion Public Methods
+
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length > 0)
+                parts.Add(text);
+        }
     }
 }
